The LRC for a SAM packet can only be worked out when every covered byte already sits in one contiguous buffer. Code that receives or builds a packet in pieces has to collect everything first and then go over it again, or repeat the XOR rule itself. Make it possible to carry the checksum along byte by byte or chunk by chunk, with the same result as one pass over the whole buffer. Existing whole-buffer calls must keep their results and their tracing. The documentation should also state plainly that the stop index is exclusive.

CalculateLrc takes an array, a start index and a stop index, and XORs the bytes from startIndex up to stopIndex - 1. The running value lives in a local that always begins at 0 and is only handed back when the loop ends. There is no way to give the method a value to go on from. So the checksum is available for one contiguous range in one array, and for nothing else.

That suits the callers I know of: both the command and the response pass their Data with a start of 1 and a stop at the LRC index, so they already hold the whole packet. It suits a reader on a serial line less well. Bytes there probably arrive in pieces, and whoever wants to check the sum as they come in has to gather them first and then make a second pass.

There is a workaround today, and it is the reason I want this here. Because the rule is a plain XOR, somebody could call CalculateLrc on each chunk and XOR the partial results together by hand. That works only if the caller knows how the LRC is formed, which is exactly the knowledge this class exists to hold. A caller who instead took the last chunk's result as the answer would be wrong without any exception to show it.

Take the covered bytes 0x31, 0x32 and 0x35. In one buffer, the present loop gives 0x31, then 0x03, then 0x36. If 0x31 arrives alone and the other two follow in a second buffer, the present method gives 0x31 for the first call and 0x07 for the second, and neither is the LRC. With a value that can be carried over, the first piece gives 0x31, and the second starts from 0x31, passes through 0x03 and ends at 0x36, the same as the single pass.

The shape I choose is a pair of ContinueLrc overloads, one for a single byte and one for a range of a buffer, each taking the LRC so far and returning the new one. The whole state of this checksum is one byte, so a separate accumulator class with its own field and reset method would be more machinery than the problem has. It would also sit oddly beside a static class whose methods keep no state between calls.

The starting value needs a name, otherwise every piecewise caller writes a bare 0 and has to know that 0 is right. INITIAL_LRC does that job, next to INDEX_OF_STX. I also want its comment to say where the covered bytes begin, because the present documentation does not: the callers start at 1, so the byte at INDEX_OF_STX is left out. A streaming caller that folded in START_OF_MESSAGE as well would be off by exactly 0x02 in the XOR.

CalculateLrc then becomes the case of continuing from INITIAL_LRC over one range, and the rule stands in only one place, the single-byte overload. The range overload calls that for each byte. If I kept the old loop and put a second one beside it, the two could drift apart, and agreement between them is the whole point. The signature of CalculateLrc does not change, so both existing calls compile as they are and get the same byte.

The edge cases follow from keeping the loop condition as it is. When startIndex is equal to or greater than stopIndex, the loop does not run; CalculateLrc still returns 0, and ContinueLrc returns the value it was given, which is the right answer for an empty chunk. An index beyond the array still fails on the array access, as it does now. I add no checks of my own, since they would alter which exceptions the existing calls can raise.

Tracing deserves a decision. CalculateLrc writes a verbose trace event on every call, and that stays, once per call. The new methods do not trace. The range overload runs beneath CalculateLrc, so a trace there would double the output for existing calls, and the single-byte overload may run for every byte on the line, where an event each time would swamp the log. I say so in a comment, so that nobody later adds it for the sake of symmetry.

Escaping is the other thing a piecewise caller may trip over. The LRC code does not interpret anything: it folds in each byte as given, whether or not IsControlCharacter is true for it. Whether an escape byte on the wire belongs in the sum is up to the packet code, and I have not checked how that is settled there, so I do not want to decide it here. The comments should just make clear that the choice of bytes lies with the caller. While there, I document the exclusive stop index, which the summary now leaves open.

A test should pin the equivalence: for a sample such as 0x31, 0x32, 0x35, the result of CalculateLrc, of three single-byte steps and of every split into two ranges must all be 0x36. It should also check that an empty range returns the incoming value, that an empty CalculateLrc range returns 0, and that the byte at the stop index has no influence. One case with 0x02 in front and a start index of 1 would fix the offset that the present callers use.

@@ -6,7 +6,9 @@
 namespace AudioAmplifierLibrary.SamProtocol
 {
     /// <summary>
-    /// Contains the SAM protocol control characters and the LRC calculation.
+    /// Contains the SAM protocol control characters and the LRC calculation. The LRC can be
+    /// calculated over a whole buffer at once, or carried along while a packet is handled
+    /// in pieces.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class SamConstants
@@ -45,6 +47,13 @@
         /// </summary>
         public const Int32 INDEX_OF_STX = 0;
 
+        /// <summary>
+        /// This is the LRC before any byte has been included. Pass it to the first call of
+        /// ContinueLrc for a packet. The START_OF_MESSAGE at INDEX_OF_STX is not part of the
+        /// LRC, so the first byte to include is the one after it.
+        /// </summary>
+        public const Byte INITIAL_LRC = 0;
+
         #endregion
 
         #region PUBLIC CLASS METHODS
@@ -53,31 +62,61 @@
         /// <summary>
         /// Calculates the LRC from the data buffer provided. Start index is the 0th based index 
         /// to start the calculation. stop index is 0 based stop index to stop the 
-        /// calculation.
+        /// calculation. The byte at the stop index itself is not included. Use ContinueLrc
+        /// when the bytes are not all available in one buffer.
         /// </summary>
         /// <param name="dataBuffer">Byte array to calculate the LRC from.</param>
-        /// <param name="startIndex">The start index.</param>
-        /// <param name="stopIndex">The stop index.</param>
+        /// <param name="startIndex">The index of the first byte to include.</param>
+        /// <param name="stopIndex">The index after the last byte to include.</param>
         /// <returns>The calculated LRC.</returns>
         public static Byte CalculateLrc(Byte[] dataBuffer, Int32 startIndex, Int32 stopIndex)
         {
             string methodName = "::CalculateLrc";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEvent.Constructor, className + methodName);
 
-            Byte lrc = 0;
+            return ContinueLrc(INITIAL_LRC, dataBuffer, startIndex, stopIndex);
+        }
+
+        /// <summary>
+        /// Continues an LRC calculation with one more byte. Every byte is included as given,
+        /// so the caller decides which bytes belong to the LRC.
+        /// </summary>
+        /// <param name="lrc">The LRC so far, INITIAL_LRC for the first byte.</param>
+        /// <param name="dataByte">The byte to include.</param>
+        /// <returns>The LRC including the data byte.</returns>
+        public static Byte ContinueLrc(Byte lrc, Byte dataByte)
+        {
+            // No trace event here, because this runs once for every byte of a packet.
+            // This is a plain XOR of each byte, with no add and no final negation. For
+            // example, bytes 0x31 and 0x32 give 0x03.
+            lrc ^= dataByte;
+            return lrc;
+        }
+
+        /// <summary>
+        /// Continues an LRC calculation with a range of bytes from a buffer. Passing the pieces
+        /// of a packet in order gives the same LRC as CalculateLrc over the whole packet.
+        /// </summary>
+        /// <param name="lrc">The LRC so far, INITIAL_LRC for the first piece.</param>
+        /// <param name="dataBuffer">Byte array that holds the next piece.</param>
+        /// <param name="startIndex">The index of the first byte to include.</param>
+        /// <param name="stopIndex">The index after the last byte to include.</param>
+        /// <returns>The LRC including the range of bytes.</returns>
+        public static Byte ContinueLrc(Byte lrc, Byte[] dataBuffer, Int32 startIndex, Int32 stopIndex)
+        {
             // The stop index is exclusive, so the bytes from startIndex to stopIndex - 1 are
-            // XORed. If startIndex >= stopIndex, the loop does not run and the result is 0.
+            // included. If startIndex >= stopIndex, the loop does not run and the LRC passed
+            // in is returned unchanged.
             for (Int32 index = startIndex; index < stopIndex; index++)
             {
-                // This is a plain XOR of each byte, with no add and no final negation. For
-                // example, bytes 0x31 and 0x32 give 0x03.
-                lrc ^= dataBuffer[index];
+                lrc = ContinueLrc(lrc, dataBuffer[index]);
             }
             return lrc;
         }
 
         /// <summary>
-        /// Determines if the data byte is a control character.
+        /// Determines if the data byte is a control character. The LRC methods make no such
+        /// distinction and include control characters like any other byte.
         /// </summary>
         /// <param name="dataByte">The data byte.</param>
         /// <returns>boolean</returns>
